Updating a sales order line mishandles blank values. A request that sets the article code to nothing goes through unchecked. An empty reason is enough to change a price or discount where the company demands a reason. A line with no availability code is updated, but the caller then gets an error, as if nothing had been saved.

A blank article code should be refused as a non-existent article, and a blank reason should count as no reason. A line without an availability code should come back with no availability. An unrecognised code should still fail, but before the update is completed.

Three spots in this use case treat "no value" wrongly, and they share one cause: the code does not separate a value that is absent from a value that is present but blank. On the way in, that lets weak requests through. On the way out, it turns a legitimate state into an error. I want to settle all three together, because anyone sending or reading a line meets them as the same question.

The article code comes first. The guard around the article check is a plain test that v_gaart_cod.actual is not null or empty. An omitted /gaart_cod and a /gaart_cod set to an empty string therefore look identical, and both skip the check. For the omitted case that is right, since the line keeps its article. For the empty case it means the request goes on towards ActualizaLinea carrying a code that nobody has looked at.

The value returned by JsonPatch.Extrae already distinguishes the two, because it has existe next to actual, and the reason check relies on existe in just that way. So I make existe the condition for entering the article check, and inside it I refuse a blank actual before asking the article repository anything. With /gaart_cod set to "", the present guard is false and the request continues. With the new guard it is true, the blank test matches, and a NoExisteException is thrown.

For the refusal I stay with NoExisteException and the ArticuloNoExiste text. A dedicated message would need a new resource entry, which lives elsewhere, and a blank code really does name no article. The text is formatted with the code, so it will show an empty place where the code goes. That is slightly plain but not misleading. Whitespace counts as blank too: a code made only of spaces is currently handed to VerificaArticulo, which probably refuses it anyway.

The reason is the second spot. Under Permitir.NumPedidoLineas a price or discount change needs a /motivo in the same request, but the condition only asks whether the operation exists. A request with /pr_precio 12.50 and /motivo "" satisfies it today, so the setting is met in form while no reason is recorded. Under the new condition the same request throws ParametrosIncorrectosException with the ControlMotivo text, exactly as if /motivo had been left out. With /motivo "Oferta" it passes before and after.

I put that question in a small private method, TieneMotivo, rather than widening the condition in place. The line is already long, and it would need the extracted value twice, once for existe and once for actual. The Nunca branch stays ahead of it and is untouched, so a company that forbids these changes outright still answers with NoPermitido whatever the reason says. I also leave alone a blank /motivo sent without a price or discount change, because clearing an old reason is a reasonable thing to do.

The third spot is the most awkward for a caller. The availability code is translated after the unit of work has returned, by a switch that knows "D", "L" and "N" and throws NotSupportedException for everything else, null included. The local that receives the result is declared nullable, yet no branch ever assigns null to it. A line with no code therefore goes through its update and its read-back, and only then ends in an exception. The caller sees a failure for a change that has probably been stored, and may well send it again.

Two things need correcting there. The first is the meaning: a null or blank code should give a null availability, which the type already allows. I do not map it to NINone, because "N" is an explicit stored code, and merging the two would claim something the data does not say. The second is the moment. An unrecognised code such as "X" is still an error I want to hear about, but it should surface while the unit of work is open, so that the update does not survive a failed response.

To get the timing right I translate immediately after DameFichaLinea, inside the lambda, and assign to a disponibilidad variable declared before the unit of work starts. The alternative is to build the whole contract object in there, but that moves a long run of plain property copies that carry no such decision. Returning the record together with the translated value would also change what the lambda returns. A captured variable leaves the returned record as it is and confines the difference to the one step that can refuse a value. It starts as null because the compiler cannot tell that the lambda assigns it.

For a line whose stored code is null, the present switch reaches its default branch and throws. The new TraduceDisponibilidad returns null, and the Linea is built with null in that position. For "X" both versions throw NotSupportedException, but the new one does so before Ejecuta has returned. For "D" the answer is Disponible in both. This rests on Ejecuta undoing its work when the lambda throws. That is probably so, given that the checks in the lambda signal their failures by throwing, but it still has to be confirmed.

Callers will notice a few differences. Blank article codes and blank reasons that used to pass are now refused, and a line without a code yields a result where there used to be an exception. The sales order controller has a private action of the same name that returns an IActionResult, and it should need no change, because the signature of Ejecuta and the Linea contract stay as they are. I still want to check that whatever turns the availability into a response copes with null, since until now this class has never produced one.

Several comments become false with the new behaviour and have to follow it. The opening description says that everything runs inside the unit of work and that the code is validated when the request carries one; it should now say what a blank value means and when the availability is translated. The remark that an empty string skips the article check goes, as does the one describing /motivo as a matter of mere presence. The note about null throwing moves, corrected, to the method that does the translation.

Tests should pin the boundaries between absent and blank. An omitted /gaart_cod must not call VerificaArticulo, while null, "" and "  " must each throw NoExisteException without ActualizaLinea being called. Under NumPedidoLineas, a discount change with a missing, null, empty or whitespace reason must throw, and one with text must reach the update. On the reading side, a null code must give a null availability, the three known letters must keep their present results, and "X" must throw from within the function given to Ejecuta. That last point is best asserted with a fake unit of work that records whether its function completed, because the exception type alone would not tell the old timing from the new.

@@ -1,10 +1,13 @@
 /*
  * Applies a JSON Patch to one line of a sales order and returns the line as stored afterwards.
- * Everything runs inside one call to the unit of work's Ejecuta. It checks the line for write
- * permission, validates a new article code when the patch carries one, and enforces the company
- * setting on price and discount changes. It then updates the line and reads it back. Any failed
- * check throws before ActualizaLinea runs. The read-back record is copied into the contract's
- * Linea, and the one-letter availability code is translated into an enum.
+ * The checks, the update and the read-back run inside one call to the unit of work's Ejecuta. It
+ * checks the line for write permission, validates the article code when the patch carries one (a
+ * blank code counts as an article that does not exist), and enforces the company setting on
+ * price and discount changes, where a blank reason counts as no reason. It then updates the line
+ * and reads it back. Any failed check throws before ActualizaLinea runs. The one-letter
+ * availability code is translated into an enum while the unit of work is still open, and a line
+ * without a code gets no availability. The read-back record is then copied into the contract's
+ * Linea.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.PedidosVenta;
@@ -44,9 +47,14 @@
 
         public ILineasPedidoVentaActualiza.Linea Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido, int p_n_lin, JsonPatchOperacion[] p_peticion)
         {
-            // Read before the unit of work starts. actual holds the value the patch sets for
-            // /gaart_cod, and the article check below depends on it.
+            // Read before the unit of work starts. existe tells whether the patch carries
+            // /gaart_cod at all and actual holds the value it sets. The article check below
+            // depends on both.
             var v_gaart_cod = JsonPatch.Extrae<string>(p_peticion, "/gaart_cod");
+            // Filled in inside the unit of work, so that a code that cannot be translated fails
+            // there and not once the update is already stored. It stays null for a line without
+            // a code.
+            ILineasPedidoVentaActualiza.Linea.DisponibilidadArticulo? disponibilidad = null;
             var linea = unidadDeTrabajo.Ejecuta(() =>
             {
                 // Verification is per line, so a missing or non-writable line is reported with
@@ -56,10 +64,12 @@
                     case VerificacionPedido.NoExiste:
                         throw new NoExisteException(string.Format(LineasPedidoVentaActualizaR.LineaNoExiste, p_n_lin, p_n_pedido));
                     case VerificacionPedido.Ok:
-                        // A patch that omits /gaart_cod or sets it to an empty string skips the
-                        // article check entirely.
-                        if (!string.IsNullOrEmpty(v_gaart_cod.actual))
+                        // Only a patch that omits /gaart_cod skips the article check. One that
+                        // sets it to null, an empty string or whitespace names no article, so it
+                        // is refused here without asking the article repository.
+                        if (v_gaart_cod.existe)
                         {
+                            if (string.IsNullOrWhiteSpace(v_gaart_cod.actual)) { throw new NoExisteException(string.Format(LineasPedidoVentaActualizaR.ArticuloNoExiste, v_gaart_cod.actual)); }
                             switch (repositorioArticulos.VerificaArticulo(p_empgrupo_cod, p_emp_cod, v_gaart_cod.actual))
                             {
                                 case IRepositorioDeArticulos.VerificacionArticulo.Ok:
@@ -85,17 +95,23 @@
                         {
                             var permitir = ajustes.Documentos(p_empgrupo_cod, p_emp_cod).CambioPrecioDescuento.Permitir;
                             // Permitir.Nunca rejects any price or discount change. NumPedidoLineas
-                            // allows it only when the same patch also contains a /motivo
-                            // operation. Any other setting lets it through. For example, under
-                            // NumPedidoLineas a patch with /pr_precio and /motivo passes, while
-                            // one with only /pj_dtomed throws ParametrosIncorrectosException.
+                            // allows it only when the same patch also carries a /motivo with some
+                            // text in it. A null, empty or whitespace reason counts as none. Any
+                            // other setting lets it through. For example, under NumPedidoLineas a
+                            // patch with /pr_precio and /motivo "Oferta" passes, while one with
+                            // only /pj_dtomed, or with /pr_precio and /motivo "", throws
+                            // ParametrosIncorrectosException.
                             if (permitir == IServicioDeAjustes.AjustesDocumentos.Permitir.Nunca) { throw new ParametrosIncorrectosException(LineasPedidoVentaActualizaR.NoPermitido); }
-                            else if (permitir == IServicioDeAjustes.AjustesDocumentos.Permitir.NumPedidoLineas && !JsonPatch.Extrae<string>(p_peticion, "/motivo").existe) { throw new ParametrosIncorrectosException(LineasPedidoVentaActualizaR.ControlMotivo); }
+                            else if (permitir == IServicioDeAjustes.AjustesDocumentos.Permitir.NumPedidoLineas && !TieneMotivo(p_peticion)) { throw new ParametrosIncorrectosException(LineasPedidoVentaActualizaR.ControlMotivo); }
                         }
                         // Reached only after every check above has passed. The line is then read
                         // back so the response carries what the repository stored.
                         repositorio.ActualizaLinea(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_n_lin, p_peticion);
-                        return repositorio.DameFichaLinea(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_n_lin);
+                        var ficha = repositorio.DameFichaLinea(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, p_n_lin);
+                        // Translated here and not after Ejecuta, because an unknown code throws
+                        // and the update must not be completed when no response can be given.
+                        disponibilidad = TraduceDisponibilidad(ficha.Disponibilidad);
+                        return ficha;
                     case VerificacionPedido.NoPermitido:
                         throw new NoPermitidoException(string.Format(LineasPedidoVentaActualizaR.LineaNoPermitido, p_n_lin, p_n_pedido));
                 }
@@ -119,17 +135,6 @@
             decimal importe = linea.Importe;
             DateTime? f_entrprev = linea.F_entrprev;
             string? hist_sn = linea.Hist_sn;
-            Abstracciones.B2B.CasosDeUso.PedidosVenta.ILineasPedidoVentaActualiza.Linea.DisponibilidadArticulo? disponibilidad;
-            // Maps the stored code D to Disponible, L to Agotado and N to NINone. Any other value,
-            // including null, throws NotSupportedException. This mapping runs after Ejecuta has
-            // returned.
-            switch (linea.Disponibilidad)
-            {
-                case "D": disponibilidad = Abstracciones.B2B.CasosDeUso.PedidosVenta.ILineasPedidoVentaActualiza.Linea.DisponibilidadArticulo.Disponible; break;
-                case "L": disponibilidad = Abstracciones.B2B.CasosDeUso.PedidosVenta.ILineasPedidoVentaActualiza.Linea.DisponibilidadArticulo.Agotado; break;
-                case "N": disponibilidad = Abstracciones.B2B.CasosDeUso.PedidosVenta.ILineasPedidoVentaActualiza.Linea.DisponibilidadArticulo.NINone; break;
-                default: throw new NotSupportedException();
-            }
             DateTime? f_disponible = linea.F_disponible;
             string monedas_cod = linea.Monedas_cod;
             string? monedas_des = linea.Monedas_des;
@@ -138,5 +143,32 @@
             // null.
             return new ILineasPedidoVentaActualiza.Linea(n_lin, gaart_cod, gaart_des, descrip, gaalmnom_cod, gaalmnom_des, c_uni1, c_serv1, gaunitip_uni1, gaunitip_uni1_des, pr_precio, pj_dtomed, motivo, importe, f_entrprev, hist_sn, disponibilidad, f_disponible, monedas_cod, monedas_des, monedas_iso);
         }
+
+        /// <summary>
+        /// Tells whether the patch carries a /motivo with some text in it. An operation that sets
+        /// it to null, an empty string or whitespace gives no reason.
+        /// </summary>
+        private static bool TieneMotivo(JsonPatchOperacion[] p_peticion)
+        {
+            var v_motivo = JsonPatch.Extrae<string>(p_peticion, "/motivo");
+            return v_motivo.existe && !string.IsNullOrWhiteSpace(v_motivo.actual);
+        }
+
+        /// <summary>
+        /// Translates the stored availability code: D to Disponible, L to Agotado and N to NINone.
+        /// A null or blank code means that the line has no availability and gives null. Any other
+        /// code throws NotSupportedException.
+        /// </summary>
+        private static ILineasPedidoVentaActualiza.Linea.DisponibilidadArticulo? TraduceDisponibilidad(string? p_disponibilidad)
+        {
+            if (string.IsNullOrWhiteSpace(p_disponibilidad)) { return null; }
+            switch (p_disponibilidad)
+            {
+                case "D": return ILineasPedidoVentaActualiza.Linea.DisponibilidadArticulo.Disponible;
+                case "L": return ILineasPedidoVentaActualiza.Linea.DisponibilidadArticulo.Agotado;
+                case "N": return ILineasPedidoVentaActualiza.Linea.DisponibilidadArticulo.NINone;
+                default: throw new NotSupportedException();
+            }
+        }
     }
 }
